Gate-pass events lose information that matters when reading them. The reporting call gives no way to supply the max level, although the event has a field for it. A count of zero is simply left out, so a player who ends with no rubies looks the same as an event where the count was never filled in.

Callers need a way to report a gate pass with the max level and with all counts present, zeros included. Code that builds the event itself should be able to ask for zeros too. Existing calls must keep compiling and sending exactly what they send today.

ReportPassGateStat takes the gate name and three ruby numbers, builds the event, hands it to StatisticCollector and flushes. The event also has a maxLevel field, but the object initializer never touches it, and the comment above says so: it stays 0 and drops out of the JSON. Anyone using the reporting method therefore has no way to send that value, even though the serializer knows how to write it.

The second gap is in SerializeJson. Each of maxLevel, startingRubies, deltaRubies and finalRubies is written only when it differs from zero. That keeps the payload small, but it makes an absent key mean two things: the count is zero, or nobody set it. For maxLevel the second meaning is the normal case today. For the ruby counts the reader has to know that the reporter always fills them in.

Zero is not a rare value here. The level buttons that report a gate pass give 0 as the change and the current ruby balance as both the before and after figures. For a player with no rubies, that event carries none of the four counts at all. It says a gate was passed and nothing about the balance, although the balance was known at the time.

The two gaps belong together. If I only let a caller supply maxLevel, a supplied 0 would vanish and be indistinguishable from an ordinary event. If I only kept zeros, maxLevel would appear as 0 on events where no one provided it, which is worse than leaving it out. A report that takes all four counts as arguments can honestly write all four, because every one of them came from the caller.

The simplest alternative is to drop the zero checks altogether. I rule that out because it changes the JSON of every event already being sent, and whatever consumes those events may rely on the absent keys. Another option is an optional maxLevel parameter on ReportPassGateStat. That compiles for existing callers, but it leaves the zero question open, and a default of 0 again cannot tell an omitted value from a real one.

So I add a separate method, ReportDetailedPassGateStat, with maxLevel next to the gate name, matching the order in which the serializer writes the fields. It turns on a new public field, writeZeroCounts, which is false unless someone sets it. Making it a field on the event follows the way the rest of the data is held, and it lets code that builds a PassGateStat by hand ask for the same output. The flag steers serialization only and gets no key of its own in the JSON.

In the serializer, four conditions would each need the same extra clause. I prefer one small private helper, AddCount, that holds the rule once: write the count if it is nonzero or if writeZeroCounts is set. The four calls stay in the present order, so the keys come out in the same sequence as now. The helper passes an int to json.Add just as the present blocks do, so the value takes the same form.

Take the example from the existing comment: starting 10, delta -10, final 0. Under the present lines the counts written are "startingRubies": 10 and "deltaRubies": -10, with no "finalRubies" key. ReportPassGateStat still gives exactly that afterwards, because the flag is false and the test reduces to the old one. The detailed method called with a maxLevel of 12 and the same ruby numbers writes "maxLevel": 12, "startingRubies": 10, "deltaRubies": -10 and "finalRubies": 0.

Now take the player with no rubies and a change of 0. Today's call writes no count keys, and it goes on writing none. The detailed call with a maxLevel of 3 writes "maxLevel": 3 followed by three ruby keys, each 0. Negative numbers need no special care, since they already pass the nonzero check. I also do not check that starting plus delta equals final; the existing method passes the figures through as given, and the new one should not silently correct them.

Both reporters need to add the event and then flush immediately. Rather than repeat those two calls along with the comment that explains how this differs from other events, I move them into a private AddAndFlush method that both use. The order, Add and then Flush, does not change. The detailed method also makes no analytics-enabled check, in line with the existing one; adding that check to only one of them would make two routes to the same event behave differently.

Some comments have to follow. The summary at the top says that zero numbers are omitted, which is no longer true without qualification, so it has to describe the exception and mention the second reporter. The remark beside deltaRubies describes the default output correctly, but it should say that this holds while writeZeroCounts is off. The flag covers only the four counts belonging to this class, so its comment names that scope.

Tests should pin the default output first: the 10, -10, 0 event must still lack "finalRubies" and "maxLevel". Then the same event with writeZeroCounts set should contain all four keys, with zeros written as numbers, and no key for the flag itself. These checks can run on SerializeJson without going through the collector. What still has to be checked before any caller moves to the detailed report is that the receiving side accepts explicit zeros for these keys; it probably does, since the key names and the number type are the ones it already handles.

@@ -1,8 +1,10 @@
 /*
  * Reports that the player passed a gate, together with the ruby count before, the change, and the
  * count after. ReportPassGateStat has no analytics-enabled check. It builds the event, adds it to
- * StatisticCollector and calls Flush at once. SerializeJson emits a JSON object tagged "_t":
- * "PassGateStat" that omits null strings and zero numbers.
+ * StatisticCollector and calls Flush at once. ReportDetailedPassGateStat does the same, but also
+ * takes maxLevel and sends counts that are zero. SerializeJson emits a JSON object tagged "_t":
+ * "PassGateStat" that omits null strings and zero numbers, except that writeZeroCounts keeps
+ * maxLevel and the three ruby counts even when they are zero.
  */
 using Boomlagoon.JSON;
 
@@ -14,13 +16,40 @@
     public int deltaRubies;
     public int finalRubies;
 
+    // When true, maxLevel, startingRubies, deltaRubies and finalRubies are written even if they are
+    // zero, so that a missing key cannot be mistaken for a zero count. The flag itself is not
+    // written to the JSON.
+    public bool writeZeroCounts;
+
     public static void ReportPassGateStat(string gatePassedName, int startingRubies, int deltaRubies, int finalRubies)
     {
         // maxLevel is not set here, so it stays 0 and is left out of the JSON for events made by
-        // this method.
+        // this method. ReportDetailedPassGateStat takes it as an argument.
         var gateStat = new PassGateStat()
         { gatePassed = gatePassedName, startingRubies = startingRubies, deltaRubies = deltaRubies, finalRubies = finalRubies, };
 
+        AddAndFlush(gateStat);
+    }
+
+    // Reports the same event with maxLevel included. All four counts come from the caller, so they
+    // are all written, zeros too.
+    public static void ReportDetailedPassGateStat(string gatePassedName, int maxLevel, int startingRubies, int deltaRubies, int finalRubies)
+    {
+        var gateStat = new PassGateStat()
+        {
+            gatePassed = gatePassedName,
+            maxLevel = maxLevel,
+            startingRubies = startingRubies,
+            deltaRubies = deltaRubies,
+            finalRubies = finalRubies,
+            writeZeroCounts = true,
+        };
+
+        AddAndFlush(gateStat);
+    }
+
+    private static void AddAndFlush(PassGateStat gateStat)
+    {
         StatisticCollector.Add(gateStat);
         // Flush follows Add directly, whereas InstallRefererEvent and SignatureWrong call Apply
         // after Add.
@@ -43,27 +72,13 @@
             json.Add( "gatePassed", gatePassed );
         }
 
-        if ( maxLevel != 0 )
-        {
-            json.Add( "maxLevel", maxLevel );
-        }
-
-        if ( startingRubies != 0 )
-        {
-            json.Add( "startingRubies", startingRubies );
-        }
-
         // Only exact zero is skipped, so negative values are written: starting 10, delta -10,
         // final 0 gives "startingRubies": 10 and "deltaRubies": -10, with no "finalRubies" key.
-        if ( deltaRubies != 0 )
-        {
-            json.Add( "deltaRubies", deltaRubies );
-        }
-
-        if ( finalRubies != 0 )
-        {
-            json.Add( "finalRubies", finalRubies );
-        }
+        // With writeZeroCounts set, the same event also has "finalRubies": 0.
+        AddCount( json, "maxLevel", maxLevel );
+        AddCount( json, "startingRubies", startingRubies );
+        AddCount( json, "deltaRubies", deltaRubies );
+        AddCount( json, "finalRubies", finalRubies );
 
         if ( this.id != null )
         {
@@ -117,4 +132,13 @@
 
         return json;
     }
+
+    // Writes one of this class's own counts, leaving out zero unless writeZeroCounts is set.
+    private void AddCount( JsonObject json, string key, int count )
+    {
+        if ( count != 0 || writeZeroCounts )
+        {
+            json.Add( key, count );
+        }
+    }
 }
